Once the player starts rebinding Attack, the only way out is to bind something. Let them back out with Escape, keeping the current binding and returning to the normal screen. The control should be adjustable in the inspector; it then can't be bound to Attack.

StartRebinding disables Attack, shows the waiting object and starts an interactive rebind that excludes only the mouse. The sole route back is the OnComplete callback, which calls RebindCompleted once a control has been matched. Nothing in the chain names a control that abandons the operation, so a player who opens the prompt by mistake has to overwrite the Attack binding to leave it. Escape, the key most people would try, is just another candidate.

The rebinding operation already has a notion of cancelling, so I use WithCancelingThrough rather than polling the keyboard in an Update method. That alone is not enough: a cancelled operation raises its cancel callback, not OnComplete, so without a handler Attack would stay disabled and the waiting object would stay up. OnCancel therefore calls RebindCompleted too, since the action has to be enabled and the two objects swapped back in either case. Its name fits a cancel a little loosely, but a second method with the same body would be worse.

I make the control path a serialized string with "<Keyboard>/escape" as its initial value. The program adds this component at runtime with AddComponent, so the default has to come from the field initializer; a value set only in the inspector would not reach that instance. The cost is that Escape can no longer be chosen for Attack, and a project that wants it can point the field at another control.

Pressing Escape today makes it the match, and after the 0.1 second wait Attack is bound to it. With the cancel control set, the same press ends the operation, no override is applied and the earlier binding stands. Pressing Space binds Attack to Space both before and after. A test should pin down both presses, and that after Escape the action is enabled and the start object is active. It still has to be checked whether the same Escape press also reaches a UI cancel action and closes the controls window.

@@ -3,7 +3,7 @@
  * the input actions shared through InputManager. Awake fills the first layout group with one
  * button per Player action, each followed by one label per binding, and then one button per UI
  * action. StartRebinding swaps the start object for the waiting object, and RebindCompleted swaps
- * them back once a control has been picked.
+ * them back once a control has been picked or the player has backed out with the cancel control.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -62,8 +62,15 @@
         InputActions.Player.Attack.Disable();
         // Mouse controls are excluded. After a match, the operation waits 0.1 seconds for a better
         // candidate before it completes.
+        // The cancel control abandons the rebind and leaves the current binding as it is. OnComplete
+        // is not called in that case, so OnCancel has to restore the action and UI as well.
         rebindingOperation = InputActions.Player.Attack.PerformInteractiveRebinding()
                     .WithControlsExcluding("Mouse")
+                    .WithCancelingThrough(cancelControlPath)
+                    .OnCancel(operation => {
+                        RebindCompleted();
+                        return;
+                    })
                     .OnMatchWaitForAnother(0.1f)
                     .OnComplete(operation => {
                         RebindCompleted();
@@ -91,6 +98,12 @@
     [SerializeField]
     private GameObject waitingForInputObject = default;
 
+    // The initial value also applies when the component is added at runtime.
+    [Space(6)]
+    [Tooltip("Control path that backs out of a rebind. This control cannot be bound to the action.")]
+    [SerializeField]
+    private string cancelControlPath = "<Keyboard>/escape";
+
     [Space(6)]
     [SerializeField]
     private GameObject container = default;
